Loading the renewal-details step builds its "please wait" dialog in two places with slightly different code: one passes title and message at creation, the other creates it with a title only and sets the message afterwards. This should be one consistent path, so both phases show their dialog the same way.

InitUnsafeAsync shares one lazily created IWaitDialog between two phases: obtaining the CA request id and downloading pay parent details. The first phase calls ShowDisposableWaitDialogAsync with a configure callback that sets both Title and Message. The second phase checks `dialog == null` itself and, if needed, creates the dialog with only the "PleaseWait" title. It then assigns `dialog.Message` in a separate statement. The title key is therefore written out twice. The "create if missing, otherwise update the message" logic exists only in the second phase. A third phase would have to copy it again.

I want a small local function inside InitUnsafeAsync that takes the message. If the dialog already exists, it only updates Message. Otherwise it creates the dialog with the shared title and that message in one configure callback. The local function captures the existing `dialog` variable, so the finally block's `dialog?.Dispose()` and the lazy-sharing comment above it stay accurate. I prefer this to a private method with a ref parameter, because ref parameters cannot be used in an async method. I also prefer it to keeping the second phase's pattern and copying it into the first.

There are two cases. When MasterRequestCaId is empty and no pay parent is selected, the first call creates the dialog with the "RequestingCaRequestId" message, exactly as today. The second call then finds it and switches the message to the download text, also as today. When the CA id is already present but SelectedPayParent is null, the current code creates a title-only dialog and sets the message a moment later. The new code creates it with the download message already set. That is the only visible difference, and it removes a brief empty message.

After the second call, the compiler can no longer see that `dialog` is non-null, but nothing dereferences it afterwards except the null-conditional dispose. A test should cover both phases: with both running, the dialog is created once and disposed once. With only the pay-parent phase, the dialog is created once with the download message.

@@ -186,17 +186,30 @@
         // The wait dialog is created lazily and shared by the CA-id and pay-parent phases. The
         // finally block disposes it.
         IWaitDialog? dialog = null;
+
+        // Shows the shared wait dialog with the given message, creating it on first use.
+        async Task ShowWaitMessageAsync(string message)
+        {
+            if (dialog != null)
+            {
+                dialog.Message = message;
+                return;
+            }
+
+            dialog = await _dialogManager.ShowDisposableWaitDialogAsync(x =>
+            {
+                x.Title = _stringLocalizer["PleaseWait"];
+                x.Message = message;
+            });
+        }
+
         try
         {
             // The CA request id is obtained only when missing, and the QSCD auto-detection runs
             // only in that same case, after the id call.
             if (Request.MasterRequestCaId.IsNullOrEmpty())
             {
-                dialog = await _dialogManager.ShowDisposableWaitDialogAsync(x =>
-                {
-                    x.Title = _stringLocalizer["PleaseWait"];
-                    x.Message = _stringLocalizer["CertificateRequestValidationViewModel_InitAsync_RequestingCaRequestId"];
-                });
+                await ShowWaitMessageAsync(_stringLocalizer["CertificateRequestValidationViewModel_InitAsync_RequestingCaRequestId"]);
 
                 await _caService.ObtainRequestIdAsync(Request);
 
@@ -207,12 +220,7 @@
             // keeps an earlier choice.
             if (Request.SelectedPayParent == null)
             {
-                if (dialog == null)
-                {
-                    dialog = await _dialogManager.ShowDisposableWaitDialogAsync(x => x.Title = _stringLocalizer["PleaseWait"]);
-                }
-
-                dialog.Message = _stringLocalizer["RequestRenewaInfoViewModel_InitUnsafeAsync_DownloadingPayParentDetails"];
+                await ShowWaitMessageAsync(_stringLocalizer["RequestRenewaInfoViewModel_InitUnsafeAsync_DownloadingPayParentDetails"]);
                 var payParents = await _caService.GetPayParentsAsync(Request);
                 // When nothing is available, the request is flagged and an error text is built. If
                 // the previous certificate's pay parent is in the unavailable list, the text
